Staff counts can only be stored one at a time: one date, one group, and either the staff10 or the staff12 figure. Staffing often repeats from week to week, so filling a new week means entering every figure again, and a failure midway leaves the week half filled.

Please make it possible to repeat the staff counts of a range of days a given number of days later or earlier, for all groups at once. Counts already on the receiving days are replaced where the source has a row and otherwise left alone. It must apply completely or not at all. Single-count saving and range loading stay as they are.

Today the only way to write to the ratio table from here is through SetStaff10 and SetStaff12. Each takes a single date, group and value and passes a fixed column name to SetStaff, which ends its own transaction: Commit when ExecuteOnRow reports success, Rollback otherwise. That suits a button that changes one figure, but there is nothing for a whole day or week.

The cost is easy to count. With three groups and five days, repeating a week takes thirty calls, because each row has two counts. Each of those calls is its own transaction, so if the seventeenth fails, sixteen figures are already stored and the caller has to work out which. The need is therefore for one operation that reads a range, shifts it by a number of days and writes it under a single transaction.

I could loop over SetStaff10 and SetStaff12 inside a new method, but their transactions close inside SetStaff, so the all-or-nothing promise would be impossible. There is a second problem with writing the columns separately. The comment in SetStaff says success means at least one row was affected. If a first statement creates the row with staff10 and a second sets staff12 to the value the column already has by default, the second may affect nothing, depending on how the provider counts, and look like a failure. So I want one statement that writes both columns of a row, SetBoth, running in a transaction it is handed.

Another route is a single insert from a select, with the date shifted in SQL. It is shorter, but it leans on date arithmetic in the database and on how ExecuteOnRow treats a statement touching many rows, which I would have to check. Load and Daily already give me the rows with typed counts and midnight dates, so doing the shift with AddDays keeps the SQL as plain as the existing upsert.

The entry point is CopyDays, taking the first and last day, the number of days to shift, the connection and the usual ref err. It loads the source range and the receiving range before it opens the transaction. Reading both first matters when they overlap. Suppose group 2 has staff10 of 3 on Monday and 5 on Tuesday, and the range is shifted by one day. Tuesday becomes 3 and Wednesday becomes 5, because the 5 was read before Tuesday was overwritten. Copying day by day from the live table would carry the 3 on to Wednesday.

The receiving range is loaded for one more reason: repeating the same copy. The second time, every receiving row already holds the right counts, and an upsert that changes nothing may report no affected row. That would roll back and return false for a result that is exactly what was asked. So CopyDays skips a row when the existing one has the same Staff10 and Staff12. A shift of zero days falls out of the same rule: every row matches itself, nothing is written and the answer is true.

To walk the loaded rows I need them flat, while Daily nests a dictionary of groups inside a dictionary of dates. A small Rows method on Daily that yields every stored ratio keeps that nesting where it belongs. The commit-or-rollback ending of SetStaff is needed in a second place too, so I move it into EndTransaction, which finishes the transaction and hands the flag back. SetStaff still commits on true, rolls back on false and returns the same value as before.

Take Monday 4 March with group 2 at staff10 3 and staff12 2, and 11 March empty. Under the present code, SetStaff10 and SetStaff12 must both be called for the 11th, and if only the first succeeds the row keeps a 3 with no deliberate staff12. With CopyDays over 4 March to 4 March and a shift of 7, one insert stores 3 and 2 together. If the 11th already holds 1 and 2, the duplicate key branch turns it into 3 and 2. If it also has a row for group 5 and the source day does not, group 5 is untouched, since only source rows are walked.

The dates deserve care. The range in Load uses between, which includes both ends, so a from value carrying nine in the morning would miss a row stored at midnight. CopyDays takes the Date part of both ends before loading, and the Date property already drops the time from each row, so the shifted key used in target.Get matches. A negative number of days simply copies backwards.

When either Load returns false, CopyDays sets err to a short message and returns false before any transaction exists, because Load has no error text of its own to pass on. An empty range should still count as a successful load, since the receiving week is usually empty; LoadList probably behaves that way, but it has to be checked. An empty source then gives true with nothing written. A failing SetBoth stops the loop, and EndTransaction rolls back everything written so far, with err as ExecuteOnRow left it.

Tests should store both counts for two groups, copy them a week ahead and read them back through Daily.Get. They should then copy again and expect true, cover an overlapping shift of one day with the 3 and 5 example, and confirm that a receiving group without a source row keeps its figures. A single-count save followed by a load is worth keeping beside them, since SetStaff now ends through the shared helper. The header comment also has to mention the new ability, as it speaks only of one count at a time.

@@ -1,7 +1,8 @@
 /*
  * Database item types for vacation rows and per-day staff ratio rows, with typed properties read
- * from their stored members. RatioOld also upserts one staff count at a time and loads a range of
- * rows into Daily, a lookup keyed by date and then by group.
+ * from their stored members. RatioOld also upserts one staff count at a time, copies the counts of
+ * a range of days onto other days, and loads a range of rows into Daily, a lookup keyed by date and
+ * then by group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
 public class RatioOld : DBItem<RatioOld>
 {
+    // commits when ok is true, rolls back otherwise, and gives ok back
+    static bool EndTransaction(IDbTransaction tran, bool ok)
+    {
+        if (ok) tran.Commit();
+        else tran.Rollback();
+        return ok;
+    }
+
     // field is 'staff10' or 'staff12'
     static bool SetStaff(DateTime dt, UInt32 group, int value, IDbConnection conn, string field, ref string err)
     {
@@ -38,9 +47,7 @@
         CMN.DB.AddParam(cmd, "value", value);
         bool rw = CMN.DB.ExecuteOnRow(cmd, ref err);
         // Commits only when at least one row was affected, and rolls back otherwise.
-        if (rw) { tran.Commit(); return rw; }
-        tran.Rollback();
-        return rw;
+        return EndTransaction(tran, rw);
     }
 
     // inserts or updates 'staff10'
@@ -55,6 +62,18 @@
         return SetStaff(dt, group, value, conn, "staff12", ref err);
     }
 
+    // inserts or updates both counts of one row inside the caller's transaction
+    static bool SetBoth(DateTime dt, UInt32 group, int staff10, int staff12, IDbConnection conn, IDbTransaction tran, ref string err)
+    {
+        string query = "insert into ratio(date,gr,staff10,staff12) values(@date,@gr,@staff10,@staff12) on duplicate key update staff10=@staff10,staff12=@staff12";
+        IDbCommand cmd = CMN.DB.QueryCommand(query, conn, tran);
+        CMN.DB.AddParam(cmd, "date", dt);
+        CMN.DB.AddParam(cmd, "gr", group);
+        CMN.DB.AddParam(cmd, "staff10", staff10);
+        CMN.DB.AddParam(cmd, "staff12", staff12);
+        return CMN.DB.ExecuteOnRow(cmd, ref err);
+    }
+
     public class Daily : Dictionary<DateTime /* date */, Dictionary<UInt32 /* group */, RatioOld>>
     {
         public void Add(RatioOld r)
@@ -63,6 +82,14 @@
             if (!ContainsKey(r.Date))
                 this[r.Date] = new Dictionary<uint, RatioOld>();
             this[r.Date][r.GroupId] = r;
+        }
+
+        // all ratios of all dates and groups
+        public IEnumerable<RatioOld> Rows()
+        {
+            foreach (Dictionary<UInt32, RatioOld> groups in Values)
+                foreach (RatioOld r in groups.Values)
+                    yield return r;
         }
 
         public RatioOld Get(DateTime date, UInt32 group)
@@ -83,6 +110,34 @@
     public DateTime Date { get { return getDate("date").Date; } } 
 
 
+    // Copies the counts of every group from the given days, both ends included, onto the dates that
+    // lie 'days' later, or earlier when 'days' is negative. Either all counts are copied or none.
+    public static bool CopyDays(DateTime from, DateTime to, int days, IDbConnection conn, ref string err)
+    {
+        // Both ranges are read before anything is written, so they may overlap.
+        Daily source = new Daily();
+        Daily target = new Daily();
+        if (!Load(conn, from.Date, to.Date, source) ||
+            !Load(conn, from.Date.AddDays(days), to.Date.AddDays(days), target))
+        {
+            err = "Staff counts could not be loaded.";
+            return false;
+        }
+        IDbTransaction tran = CMN.DB.BeginTransaction(conn);
+        bool ok = true;
+        foreach (RatioOld r in source.Rows())
+        {
+            DateTime dt = r.Date.AddDays(days);
+            // A row that already holds both counts is skipped: writing it again may affect no row,
+            // which would look like a failure.
+            RatioOld old = target.Get(dt, r.GroupId);
+            if (old != null && old.Staff10 == r.Staff10 && old.Staff12 == r.Staff12) continue;
+            ok = SetBoth(dt, r.GroupId, r.Staff10, r.Staff12, conn, tran, ref err);
+            if (!ok) break;
+        }
+        return EndTransaction(tran, ok);
+    }
+
     public static bool Load(IDbConnection conn, DateTime from, DateTime to, Daily result)
     {
         // BETWEEN includes both end dates.
